Asset check notices go out with an HTML body only. A receiver whose mail client shows plain text, or who relies on a preview or a simple screen reader, gets raw markup or nothing useful, although the whole purpose of the notice is to get that person to act. Every notice should also carry a readable plain text version of the same content, in the same language, with paragraphs, lists and link addresses kept. The HTML version must look exactly as it does today, and the controllers that send notices should not need any change.

SendMessage takes the text of a notice, runs it through StripJavaScript, passes it to tAct.AddHtmlTags, and assigns the result to eml.BodyHtml. That is the only body the message gets. DefaultCharset, Subject and From are set around it, but nothing ever sets a text body, so a client that prefers or only supports plain text has no part to show. What the receiver then sees depends on the client: perhaps a crude conversion, perhaps bare tags.

The cause is simply that no plain version exists anywhere. I could ask whoever writes the notices to maintain a second text per language, but that doubles the translation work and lets the two versions drift apart. The HTML already holds everything the plain version needs, so I derive one from the other at the moment of sending.

SendMessage is the right place for it. Both controllers call it once per translated notice and once more for the default notice, always with the text for that language. If the conversion happens inside, each language gets its own matching plain version, and the signature of SendMessage stays as it is.

Within the method the order matters. I convert after StripJavaScript, so both versions start from the same cleaned content, but before AddHtmlTags, which probably wraps the fragment in document tags. Converting the wrapped form would only add markup to remove again. The value passed on to BodyHtml goes through the same two calls as now, so the HTML part does not change.

The simplest conversion would delete every tag and decode the entities. I reject that because it glues content together. Take a body of <p>Hello,</p><p>Open <a href="/check">this page</a> &amp; confirm:</p><ul><li>laptop</li><li>phone</li></ul>. Deleting the tags gives "Hello,Open this page & confirm:laptopphone", which loses the link target as well as the structure. For a notice that asks people to follow a link, that target is the most important part.

So ToPlainText works in steps. It drops comments and the head and style elements with their content, then folds source whitespace to single spaces, because line ends in HTML carry no meaning. After that it writes links out, turns list items into dashes, and turns paragraph and block tags into line breaks. Only then does it delete the remaining tags. For the body above, today's message has no text part at all. With the new code the text part reads "Hello,", an empty line, "Open this page (/check) & confirm:", an empty line, then "- laptop" and "- phone" on lines of their own.

Block tags are matched as runs rather than singly. An editor may write abc<div>def</div> or <div>abc</div><div>def</div>, and both should give two adjacent lines. If every opening and closing tag produced its own break, the second form would get an empty line in the middle. A run of adjacent div, list or table tags therefore becomes one line break, and a run of paragraph or heading tags becomes two. Whatever still piles up is cut back to a single empty line at the end.

Entities have to be decoded after the tags are gone, not before. A notice that explains a literal &lt;b&gt; to its readers must show <b> in the plain version. Decoding first would make it look like a tag and delete it. The tag pattern also requires a letter, a slash with a letter, an exclamation mark or a question mark after the bracket, so an unescaped "5 < 6" survives.

Links need a few rules of their own, and I keep them in FormatLink. When the visible label equals the address, printing it twice is noise, so only the address appears. A mailto prefix is dropped for the same reason: a link labelled with the mail address it points to comes out as that address once. A link around a picture has no visible label, so the address stands alone. A target that starts with # leads nowhere in plain text, and only the label is kept.

Some bodies have nothing to convert. A notice made of a single <img alt="logo"> leaves an empty string, and an empty text part would be worse than none, because a text client would then show a blank message. For that case I leave BodyText unset, and the message stays HTML only, as it is now. The same guard covers a missing default notice: the controllers take the default text with FirstOrDefault, so null can arrive, and ToPlainText answers that with an empty string instead of adding a new failure. How StripJavaScript itself treats null is a separate matter, and I leave it alone.

There are limits I accept. Preformatted text loses its line layout, because whitespace is folded everywhere. Numbered lists get dashes instead of numbers, and table cells are separated by a space rather than aligned. An href without quotes is not recognised, so such a link keeps its label but not its address. A full HTML parser would handle more of this, but it would mean a new dependency for short notices that probably use only simple formatting.

The patterns ignore case and use the invariant culture. That second option is deliberate: this application serves several languages, and under a Turkish culture a case-insensitive match between LI and li can fail. They are static fields, since the patterns never vary from one notice to the next. Regex comes from the standard library and needs one more using, while HttpUtility is covered by the System.Web import that stands there already.

The body is set once, before the loop that replaces Bcc and queues the message, so every batch carries both versions. Receivers will notice that the mail now offers two alternatives and is slightly larger. What still has to be checked is that Email.Queue stores the whole message and does not copy only the HTML part. Since it receives the MailMessage itself, it probably keeps everything.

I make ToPlainText public and static, in line with DivideByNumber next to it, so a test can call it without sending anything. Tests should pin down the example above with its exact line breaks, the two div forms giving the same result, escaped angle brackets surviving, each of the link rules, and an empty result for null and for a body holding only a picture. One more test on an uppercase list under a Turkish culture would protect the culture choice. All line ends in the result should be carriage return plus line feed, which is what mail expects.

@@ -1,8 +1,9 @@
 /*
  * Builds the asset check notice form and sends the notice. Get loads the localized notices, the
  * receiver count and the sender address inside one connection scope. EnabledLocales supplies the
- * language picker. SendMessage cleans the HTML body and queues the mail in batches of Bcc
- * addresses, which DivideByNumber produces.
+ * language picker. SendMessage cleans the HTML body, adds a plain text alternative that
+ * ToPlainText derives from it, and queues the mail in batches of Bcc addresses, which
+ * DivideByNumber produces.
  */
 #region Using
 
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -27,6 +29,21 @@
 {
     public class AssetCheckSendMessageModel
     {
+        // Patterns that turn the HTML body of a notice into its plain text alternative.
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments, and elements whose content is never shown to the reader.
+        private static readonly Regex HiddenPattern = new Regex(@"<!--.*?-->|<(head|style)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        // Groups: 1 is the quote, 2 the address, 3 the label.
+        private static readonly Regex LinkPattern = new Regex(@"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", HtmlOptions);
+        private static readonly Regex ListItemPattern = new Regex(@"<li\b[^>]*>(?: ?<p\b[^>]*>)? ?", HtmlOptions);
+        // A run of adjacent tags counts as one break, so nested blocks do not pile up empty lines.
+        private static readonly Regex ParagraphPattern = new Regex(@"(?:</?(?:p|h[1-6]|blockquote)\b[^>]*> ?)+", HtmlOptions);
+        private static readonly Regex BlockPattern = new Regex(@"(?:</?(?:div|ul|ol|dl|dt|dd|table|tr|hr)\b[^>]*> ?)+", HtmlOptions);
+        private static readonly Regex LineBreakPattern = new Regex(@"<br\b[^>]*>", HtmlOptions);
+        private static readonly Regex CellPattern = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        private static readonly Regex TagPattern = new Regex(@"</?[a-z!?][^>]*>", HtmlOptions);
+
         public List<AssetCheckNotificationLocale> NotificationLocales { get; set; }
         public string From { get; set; }
         public int NumberOfRecivers { get; set; }
@@ -96,16 +113,24 @@
 
 
 
+        // The mail carries the notice as HTML and, when the HTML holds any readable text, also as
+        // plain text for clients that do not show HTML.
         public void SendMessage(string from, string subject, string text, List<string> bcc)
         {
 
             text = text.StripJavaScript();
+            string plainText = ToPlainText(text);
             text = tAct.AddHtmlTags(text);
 
             MailMessage eml = new MailMessage();
             eml.DefaultCharset = Encoding.UTF8;
             eml.Subject = subject;
             eml.BodyHtml = text;
+            // An empty text part would show as a blank message, so it is left out.
+            if (plainText.Length > 0)
+            {
+                eml.BodyText = plainText;
+            }
             eml.From.Add(from);
 
             // Each pass replaces Bcc on the same message object before queuing it. For example,
@@ -117,6 +142,39 @@
                 Email.Queue(eml);
             }
 
+        }
+
+        /// <summary>
+        /// Converts the HTML of a notice to plain text. Paragraphs, line breaks and lists are kept
+        /// as lines, and links are written as "label (address)". Returns an empty string when the
+        /// HTML holds no readable text, for example only an image.
+        /// </summary>
+        public static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            // Line ends and indentation in the HTML source mean no more than a space.
+            string plain = HiddenPattern.Replace(html, string.Empty);
+            plain = Regex.Replace(plain, @"[ \t\r\n\f]+", " ");
+
+            plain = LinkPattern.Replace(plain, FormatLink);
+            plain = ListItemPattern.Replace(plain, "\n- ");
+            plain = ParagraphPattern.Replace(plain, "\n\n");
+            plain = BlockPattern.Replace(plain, "\n");
+            plain = LineBreakPattern.Replace(plain, "\n");
+            plain = CellPattern.Replace(plain, " ");
+            plain = TagPattern.Replace(plain, string.Empty);
+
+            // Decoded only after the tags are gone, so that an escaped "<b>" stays in the text.
+            plain = HttpUtility.HtmlDecode(plain).Replace('\u00A0', ' ');
+
+            plain = Regex.Replace(plain, " {2,}", " ");
+            plain = Regex.Replace(plain, " ?\n ?", "\n");
+            plain = Regex.Replace(plain, "\n{3,}", "\n\n");
+            return plain.Trim().Replace("\n", "\r\n");
         }
 
         /// <summary>
@@ -132,5 +190,32 @@
                 .Select(x => x.Select(v => v.Value).ToList())
                 .ToList();
         }
+
+        // Writes one link of the notice as text that is still HTML encoded.
+        private static string FormatLink(Match match)
+        {
+            const string mailPrefix = "mailto:";
+            string address = match.Groups[2].Value.Trim();
+            string label = match.Groups[3].Value;
+
+            if (address.StartsWith(mailPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(mailPrefix.Length);
+            }
+
+            // A jump within the notice leads nowhere in plain text.
+            if (address.Length == 0 || address.StartsWith("#", StringComparison.Ordinal))
+            {
+                return label;
+            }
+
+            string visibleLabel = TagPattern.Replace(label, string.Empty).Trim();
+            if (visibleLabel.Length == 0 || string.Equals(visibleLabel, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return string.Format("{0} ({1})", label, address);
+        }
     }
 }
